When a tree or shrub fails to build, the user has very little to go on. With the union option on, a tree whose union fails quietly falls back to clipping and appending the parts. A root part whose ground clip fails simply disappears, and an empty tree returns null, all without a word. The shrub's union error names neither the seed it used nor the number of blobs, and a seed of 0 is replaced by a random one. That makes a failing shrub impossible to reproduce. These paths should report what happened, with the seed that was actually used.

The tree generator has three silent recovery paths. The first is `var first = v.B("union") ? UnionParts(parts, true, 1e-4) : null;`, followed by `if (first == null)`. That test cannot tell "union was not asked for" apart from "union was asked for and returned null". Either way the code goes on to clip the roots against the ground box and append every part. A user who ticked union therefore gets a model that is not one solid, with no hint that the union failed.

The second path is inside the root clip loop. `MeshBoolean.Boolean` can return null, and `parts[i] = gem == null ? new Tm() : Tm.FromEdit(gem);` then swaps that root segment for an empty mesh. The list keeps its length, so Append still works, which is the stated intent. But a root can lose a segment in the middle, and nothing records which one. The third path is `if (first.P.Count == 0) return null;`, which hands null back with no reason given.

The shrub path does throw an `InvalidOperationException` when the blob union fails, and its text already tells the user what to change. What it lacks is context. Both generators replace a seed of 0 with `Random.Shared.Next(1, int.MaxValue)`. A user who left the seed at 0 cannot reproduce the failure or report it, because the seed actually used is thrown away. The seed and the foliage radius `leaf` are also the two quantities the message advises the user to change, yet it shows neither.

I want diagnostics that do not change the results. The tree's fallbacks are deliberate, so turning them into exceptions would break models that come out acceptable today. I will write trace lines through `System.Diagnostics.Trace` instead. That is standard library and needs only one new using. For the shrub, the exception is already the channel the user sees, so I will keep both existing sentences word for word and add a parenthetical with the seed, the blob count and the foliage radius. Anyone matching the old text by prefix still matches. An exact comparison of the whole message would see the difference, and the task accepts that. I will also trace the shrub's empty-result return so it matches the tree.

For the union case I will read `v.B("union")` once into a local, so the fallback message fires only when union was requested and `first` is null. The non-union path gets no union message, as it should. Every message carries `seed` after the zero replacement, so the logged value is the one the user can type back in. The root message gives `i - lastP`, the index among the root parts rather than among all parts, which is easier to relate to the model. The existing comment about a null boolean result becoming an empty mesh stays true, because that assignment is unchanged.

Take as an example a tree with levels 0, roots 0, foliage on, a tip radius above 0.01, seed 7 and union on. Grow adds the trunk mesh, the joint sphere and the leaf cluster, which is 3 parts. If `UnionParts` returns null, the present code silently produces an appended, unfused tree. With the change, the same tree comes out plus the trace line "Tree: the union of 3 parts failed for seed 7; falling back to clipping the roots and appending the parts."

Now take a shrub with length 4, depth 4, height 2, leaf 0.5 and seed 7. It gives n = 64, as the comment works out. A failed union today throws "The shrub could not be unioned into one solid. Try another seed or a smaller foliage radius." With the change the message ends "… smaller foliage radius. (seed 7, 64 foliage blobs, foliage radius 0.5)". With seed 0, the number shown is the random replacement.

Tests should check three things. The shrub exception message must still start with the original two sentences and must contain the seed and the blob count. A tree with union off must produce no union-failure trace output. A tree with union on must produce the same mesh as before whether or not a listener is attached. The return values, the exception type and the order of parts stay exactly as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using ManifoldSharp;
 
@@ -271,7 +272,13 @@
 
         // Trunk, branches, leaves and roots fuse into one solid when the union
         // option is on.
-        var first = v.B("union") ? UnionParts(parts, true, 1e-4) : null;
+        bool wantUnion = v.B("union");
+        var first = wantUnion ? UnionParts(parts, true, 1e-4) : null;
+        // A failed union is not fatal, but the user asked for one solid, so say why the result is
+        // appended parts instead.
+        if (wantUnion && first == null)
+            Trace.WriteLine($"Tree: the union of {parts.Count} parts failed for seed {seed}; "
+                          + "falling back to clipping the roots and appending the parts.");
 
         // --- ground: a large box above z = 0 clips the roots ---
         if (first == null)
@@ -295,6 +302,9 @@
                     }, BoolOp.Intersect, null);
                     // A null boolean result becomes an empty mesh, so the list keeps its length
                     // and Append still works.
+                    if (gem == null)
+                        Trace.WriteLine($"Tree: clipping root part {i - lastP} at the ground "
+                                      + $"failed for seed {seed}; the part is dropped.");
                     parts[i] = gem == null ? new Tm() : Tm.FromEdit(gem);
                 }
             }
@@ -304,7 +314,12 @@
         }
 
         // An empty mesh returns null instead of a result.
-        if (first.P.Count == 0) return null;
+        if (first.P.Count == 0)
+        {
+            Trace.WriteLine($"Tree: no geometry was produced for seed {seed} "
+                          + $"from {parts.Count} parts; returning null.");
+            return null;
+        }
         return Finish(first.P, first.I, 60, first.Col, true);
     }
 
@@ -366,8 +381,14 @@
         var u = UnionParts(blobs, true, 1e-4)
                 ?? throw new InvalidOperationException(
                     "The shrub could not be unioned into one solid. "
-                  + "Try another seed or a smaller foliage radius.");
-        if (u.P.Count == 0) return null;
+                  + "Try another seed or a smaller foliage radius. "
+                  + $"(seed {seed}, {n} foliage blobs, foliage radius {leaf})");
+        if (u.P.Count == 0)
+        {
+            Trace.WriteLine($"Shrub: the union of {n} foliage blobs was empty for seed {seed}; "
+                          + "returning null.");
+            return null;
+        }
         return Finish(u.P, u.I, 60, u.Col, true);
     }
 
